An inventory slot says nothing useful when its item data is incomplete. If an item script, legend script, sprite or badge is missing, or the slot has too few rating stars, we get either a blank picture or a bare exception that names neither the slot nor the item. Calling Upgrade with a different item than the one drawn leaves a stale picture, also silently. We want a console warning in each of these cases that identifies the slot object and the item, so that bad data can be traced. What the slot draws, and which exceptions it raises, should stay the same.

The slot takes an ItemInfo and turns it into visuals through several lookups on ScriptMgr and Util. Set stores the result of GetItem in script and goes straight on, reads legend.image right after GetItemLegend, and assigns whatever sprite comes back to image.sprite. None of those results is checked. That is tolerable while the data is complete, but the code gives no help at all when one entry is absent.

The failures come in two shapes. A null legend script produces a NullReferenceException at legend.image, and its stack trace points to the method but not to the item. A null sprite is worse, because assigning null to image.sprite is legal: the slot probably shows a plain rectangle and the console stays empty. With a whole inventory of slots on screen, neither outcome says which parts, rating and index need fixing.

The star loop has a similar trap. It starts at the integer value of info.rating and hides ratings[i] down to 1, so the array needs at least one more element than the rating value. Take a prefab with four stars and an item of rating 4. Today the first pass reads ratings[4] and throws IndexOutOfRangeException, with no hint that the prefab and the rating disagree. With the new check, the console first gets a warning that rating 4 hides star 4 but the slot has only 4 stars, and then the same exception follows.

Upgrade is the quiet case. It replaces info and rewrites only the level text, and its own comment says that the sprite, edge and stars keep their last state. That is right when the same item gains a level. If a caller passes a different item, the slot shows the old picture with the new level, while info already refers to the new item. To notice that, the slot has to remember what it drew, because comparing the old and new info references fails when the same object has been changed in place.

So I keep one private string, drawnItem, which Set fills from the item it is about to draw. The string holds parts, rating, index and awakening, the values that select the visuals, and leaves out the level because a level change is exactly what Upgrade is for. Comparing text is less elegant than comparing four fields, but the same text is what the warnings print, so one small helper serves both. The cost is a short string per Set or Upgrade call, which is acceptable for UI that redraws on demand.

As an example, suppose Set draws a legend armor with rating 2 and index 7, and Upgrade then receives a legend armor with rating 2, index 9 and level 5. Today the text becomes +5, info is replaced, and nothing else happens. Afterwards the text still becomes +5, and the console also says that Upgrade got ARMOR rating 2 index 9 awakening LEGEND but the slot still shows ARMOR rating 2 index 7 awakening LEGEND. If both calls carry index 7, the two strings match and no warning appears.

I considered making the slot recover instead, by returning early on a missing script or by having Upgrade call Set. Both would change what players see and could hide broken data behind a slot that looks fine. The need here is to know about the problem, so every check only logs and then lets the existing line run. A null legend script still throws where it throws now, just with a warning directly before it.

All messages are warnings rather than errors. Where the slot cannot continue, the exception is already reported as an error, and a second one would only add noise. Where it can continue, such as a missing sprite, a warning is the honest level. Each message starts with InvenUI and the object name and passes the component as context, so selecting the entry in the editor highlights the slot in question.

The missing check takes a plain object, since it has to accept scripts, sprites and a component alike. Unity objects can be destroyed or absent while the reference itself is not null, and a comparison through object would overlook that. For that reason the helper also asks Equals(null), which Unity overrides for its own types, while ordinary classes answer false.

The sprite check sits after the branches that choose the sprite, not at each assignment. A legend item that is not armor gets its legend sprite over one already assigned, so only the final value matters. The item script check, in contrast, runs straight after GetItem for every non-empty item. It may therefore also warn for a legend whose picture does not depend on that script, but a lookup that finds nothing is still a gap worth knowing about. Whether GetItem itself logs or throws on a missing entry remains to be checked; if it throws, my warning simply never runs.

The badge needs care. Its sprite is assigned for every item, but the object is only activated when the awakening value is above 0, so a missing badge sprite is worth a warning only for awakened items. The Image behind awakingIcon is different: the assignment needs it for every item, so its absence is reported regardless. An empty slot with index -1 is described simply as an empty slot, so its meaningless parts and rating never reach a message.

EquipMgrUI and InvenMgrUI call Init on their slots with the same arguments as before, and no public signature changes. Tests should pin that a complete item logs nothing, that a missing sprite logs one warning containing the index, that a too short star array warns and still throws, and that Upgrade warns only when the item differs. An existing test counts the active stars of a cell, and that count must not move. A warning repeats on each redraw of a broken slot, which I accept, because suppressing repeats would need state beyond the slot itself.

@@ -24,6 +24,11 @@
 
     ItemInfo info;
     ItemScript script;
+    /// <summary>
+    /// Text for the item last given to Set, used only by warnings. Upgrade compares against it
+    /// because it leaves the sprite, edge and stars alone. Null until the first Set.
+    /// </summary>
+    string drawnItem;
     public Text lvStr;
 
     void Awake()
@@ -54,11 +59,53 @@
 
     /// <summary>
     /// Only the level text changes; sprite, edge and stars keep their last state.
+    /// A warning is logged when the item differs from the drawn one, as the picture is then stale.
     /// </summary>
     public void Upgrade(ItemInfo _info)
     {
         info = _info;
         lvStr.text = string.Format("+{0}", info.lv);
+
+        string item = DescribeItem(info);
+        if (item != drawnItem)
+        {
+            Warn(string.Format("Upgrade got {0} but the slot still shows {1}", item, drawnItem ?? "nothing"));
+        }
+    }
+
+    /// <summary>
+    /// Names the values that select the visuals of an item. The level is left out, so the text
+    /// stays the same when an item is only upgraded.
+    /// </summary>
+    static string DescribeItem(ItemInfo _info)
+    {
+        if (_info.index == -1)
+        {
+            return "empty slot";
+        }
+
+        return string.Format("{0} rating {1} index {2} awakening {3}",
+            _info.parts, (int)_info.rating, _info.index, (ItemAwakeningType)_info.awakening);
+    }
+
+    /// <summary>
+    /// Logs with the slot's object name, and with the slot as context so the editor can select it.
+    /// </summary>
+    void Warn(string message)
+    {
+        Debug.LogWarning(string.Format("InvenUI {0}: {1}", name, message), this);
+    }
+
+    /// <summary>
+    /// Only reports; the caller goes on as before. Equals(null) also catches Unity objects that
+    /// are destroyed or absent behind a reference that is not null.
+    /// </summary>
+    void WarnIfMissing(object found, string what)
+    {
+        if (found == null || found.Equals(null))
+        {
+            Warn(string.Format("no {0} for {1}", what, DescribeItem(info)));
+        }
     }
 
     public void Init(ItemInfo _info, bool _isEquip = false)
@@ -74,6 +121,7 @@
     {
         awakingimage.SetActive(false);
         info = _info;
+        drawnItem = DescribeItem(info);
         btn.enabled = info.index != -1;
 
         // An index of -1 marks an empty slot: every visual is cleared and the button is disabled.
@@ -90,6 +138,7 @@
             lvStr.text = string.Format("+{0}", info.lv);
             image.enabled = true;
             script = Singleton<ScriptMgr>.Instance.GetItem(info.parts, info.rating, info.index);
+            WarnIfMissing(script, "item script");
             ItemAwakeningType awakening = (ItemAwakeningType)info.awakening;
             // Awakening counts as present when its int value is above 0, and this then decides the
             // edge color.
@@ -100,6 +149,7 @@
                 if (awakening == ItemAwakeningType.LEGEND)
                 {
                     LegendItemScript legend = Singleton<ScriptMgr>.Instance.GetItemLegend(info.parts, info.index);
+                    WarnIfMissing(legend, "legend script");
                     image.sprite = Singleton<ScriptMgr>.Instance.GetSpriteArmorLegend(legend.image);
                 }
                 else
@@ -119,9 +169,13 @@
                 if (info.awakening == (int)ItemAwakeningType.LEGEND)
                 {
                     LegendItemScript legend = Singleton<ScriptMgr>.Instance.GetItemLegend(info.parts, info.index);
+                    WarnIfMissing(legend, "legend script");
                     image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(legend.image, SpritesType.ITEM);
                 }
             }
+
+            // Checked once here, because only the sprite that is finally assigned matters.
+            WarnIfMissing(image.sprite, "sprite");
 
             // Awakened items use the awakening color for the edge; the rest use the rating color.
             if(isAwakning)
@@ -137,12 +191,24 @@
             // Every star is shown, then indices from the rating value down to 1 are hidden. With
             // rating 3, stars 1 to 3 are hidden, and 0 plus any above 3 stay visible.
             Array.ForEach(ratings, r => r.gameObject.SetActive(true));
+            // The loop starts at the rating value itself, so that index has to exist.
+            if (ratings.Length <= (int)info.rating)
+            {
+                Warn(string.Format("rating {0} hides star {0}, but the slot has only {1} stars, for {2}",
+                    (int)info.rating, ratings.Length, DescribeItem(info)));
+            }
             for (int i = (int)info.rating; 0 < i; i--)
             {
                 ratings[i].gameObject.SetActive(false);
             }
 
+            WarnIfMissing(awakingIcon, "Image on awakingimage");
             awakingIcon.sprite = Util.GetAwakeningImage(awakening);
+            // The badge is hidden without an awakening, so a missing sprite matters only with one.
+            if (isAwakning)
+            {
+                WarnIfMissing(awakingIcon.sprite, "awakening sprite");
+            }
             awakingimage.SetActive(0 < (int)awakening);
             // Stars take the awakening color even when the item has no awakening.
             Color color = Util.GetAwakeningColor(awakening);
